The export tests check the first few cells written to a worksheet, then settle for a total or one or two spot checks. A second or third record that lands in the wrong row or column, or a fixed cell that drifts from one record to the next, can pass unnoticed as long as the total holds. The tests should state every position a sheet receives, in order, and what the fixed cells hold after the last record. They should also confirm that exporting to an existing template with and without field names gives the same records. No existing check may get weaker.

The export tests receive a list of printed strings of the form "Sheet!RrCc = value" and compare mostly its beginning. In the fallback test the first four strings are compared exactly, and after that the only statement about the sheet is that nine strings start with "Sheet1!". The basins and the default layer get an exact prefix and a spot check on one later cell. The gauges in the configured export get one check on row 5 and a total of fifteen.

The weakness is that a prefix covers the field names or the first record, and little or nothing of the records that follow. Positions are what an export can easily get wrong after the first record, because that is when a row or column counter has to advance. A total says how many writes happen but not where they go, so it is blind to exactly that kind of mistake.

Take the fallback case with three fields and three gauges. Suppose the second gauge's name is written to R5C2 rather than R2C2. The first four strings are still "Sheet1!R1C1 = 1", "Sheet1!R2C1 = G-101", "Sheet1!R3C1 = 3.4" and "Sheet1!R1C2 = 2", and the number of Sheet1 strings is still nine, so both present checks pass. With the full list of positions the expectation is R1C1, R2C1, R3C1, R1C2, R2C2, R3C2, R1C3, R2C3, R3C3, and the fifth entry fails.

The gauges on the Export sheet show a second form of the gap. Each gauge writes its own two cells and then three fixed ones, which is how the total reaches fifteen. If the third gauge put the dataset name in R1C3 rather than R1C2, there would still be fifteen writes and R5C1 would still hold G-103. Stating the order R3C1, R3C2, R1C1, R1C2, R2C1, and the same again with rows 4 and 5, catches it.

I want to describe expected positions by their rule and not as long literals. Twelve or fifteen addresses typed out in each test are hard to review, and a slip in one of them looks like any other address. The rule is short: a number of fields, a number of records, the first record's index, whether fields run down the rows, and the fixed cells that every record rewrites. Block takes those arguments and returns the addresses record by record.

The other half is splitting the printed strings. Written keeps one sheet's cells and separates address from value at the first " = ", so a value that contains the same characters stays whole. It keeps repeated writes, because the order and the repetition are part of what I compare. Lines that do not start with the sheet's name are left out, which matters in the fallback test, where the last line is about the FormatSheet macro and is not a cell.

For what a sheet finally shows, LastValues reduces the writes to one value per address, the latest one winning. That is the right view for fixed cells: with three gauges R1C1 is written three times, and a reader of the workbook sees only the third. A check on the first write alone would miss a value that goes wrong later.

I considered building complete expected strings with values for every record. The tests name the first and third gauge and the first and third basin, but nothing in these places states the middle record's values. Inventing them here would tie the tests to sample data I would first have to look up. Positions for all records, plus the known values of the last one, pin the behaviour without that dependency.

The middle record still deserves a check on its values, and the existing template gives a natural way to do it. The present template case exports with the field names in column 1 and the first record in column 2. A further export with RECINDEX set to 1 and EXPORTFIELDNAME set to 0 should put the same records one column to the left. Comparing the nine values after the three names with the nine values of the second export covers every gauge without spelling any of them out.

That further export goes before the check that the xlsFiles folder is empty. Neither parameter set asks for a saved copy, so the folder check then covers both. It expects no prompt, like the other exports to the found template. I reckon it behaves as the new-workbook case does with the same two settings, and the test is there to hold it to that.

For the feature layer export, NAME goes down column 1 while MDBPATH and LAYERNAME have fixed places. The present total of nine would also be met if all three names were written to R1C1, each over the last. The new expectation is R1C1, R1C3, R1C4, R2C1, R1C3, R1C4, R3C1, R1C3, R1C4. Afterwards five distinct cells remain, with Upper Basin in the first row, Lower Basin in the third, and no R1C5 for NOTE.

One thing to verify is the basins part of the configured export. I expect twelve cells after the eight well cells: three field names and three values for each of three basins. This holds if every basin has a value in each of the three fields, since an empty value might be skipped. The later comparison of the first twenty strings probably reflects the same count, but the sample data should be checked on that point.

No present check gets weaker. Two totals give way to address lists of the same length: Block yields fifteen entries for the gauges and nine for the fallback sheet, so an equal sequence implies the equal count. In the feature layer test the total of nine applies to the whole list and not just to one sheet, so it stays beside the new comparison. The prefix comparisons and the spot checks remain, since they carry values that the address lists do not.

I leave the wells alone, because their eight writes are already compared in full. The introductory comment says that output is compared as whole strings, which is no longer the full story, so it should mention the split into addresses and values. Everything needed comes from collections, LINQ and string handling, so no import changes, and the exporting code itself is untouched.

@@ -3,7 +3,8 @@
  * TestHost.OpenSample, and calls ApNFunctions.CopyConfigNodes and the two Excel export helpers
  * directly. Modal prompts are answered by the handlers passed to TestHost.Answering, and the tests
  * assert on the list it returns. Excel output is compared as "Sheet!RrCc = value" strings, the
- * form that the Excel Worksheet's Cells setter prints while the application is visible. The
+ * form that the Excel Worksheet's Cells setter prints while the application is visible, or split
+ * by Written into addresses and values, so that a test can state every cell a sheet receives. The
  * configuration is checked through TestHost.Count, Text and Node, with paths that start at an
  * application element such as DFHARBB-Application. One test writes real keys under
  * HKEY_CLASSES_ROOT and HKEY_CURRENT_USER and removes them again.
@@ -53,6 +54,54 @@
             return items;
         }
 
+        /// <summary>
+        /// Splits the printed cells of one sheet into address, such as R2C4, and value, in the
+        /// order they are written. Cells of other sheets and lines that are no cell, such as the
+        /// one a macro call prints, are left out. A cell that is written twice appears twice.
+        /// </summary>
+        static List<KeyValuePair<string, string>> Written(IEnumerable<string> cells, string sheet)
+        {
+            string prefix = sheet + "!";
+            List<KeyValuePair<string, string>> written = new List<KeyValuePair<string, string>>();
+            foreach (string cell in cells.Where(c => c.StartsWith(prefix)))
+            {
+                // Only the first separator counts, so a value may contain the same characters.
+                int separator = cell.IndexOf(" = ", System.StringComparison.Ordinal);
+                written.Add(new KeyValuePair<string, string>(
+                    cell.Substring(prefix.Length, separator - prefix.Length), cell.Substring(separator + 3)));
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// The addresses that an export fills, record by record. With fieldsAsRows the fields run
+        /// down the rows and each record takes a column, otherwise the other way round. A header
+        /// counts as one more record in front. The fixed cells are those that every record
+        /// rewrites after its own fields.
+        /// </summary>
+        static List<string> Block(int fields, int records, int firstRecord, bool fieldsAsRows, params string[] fixedCells)
+        {
+            List<string> addresses = new List<string>();
+            for (int record = firstRecord; record < firstRecord + records; record++)
+            {
+                for (int field = 1; field <= fields; field++)
+                    addresses.Add(fieldsAsRows ? "R" + field + "C" + record : "R" + record + "C" + field);
+                addresses.AddRange(fixedCells);
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// What the sheet holds in the end: for each address the value that was written last.
+        /// </summary>
+        static Dictionary<string, string> LastValues(IEnumerable<KeyValuePair<string, string>> written)
+        {
+            Dictionary<string, string> last = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> cell in written)
+                last[cell.Key] = cell.Value;
+            return last;
+        }
+
         [Fact]
         public void ToolBarHoldsTheMenuWithItsThreeCommandsAndASeparator()
         {
@@ -169,6 +218,10 @@
             // Basins: every field but the blob and the geometry, as rows (FLDASROW=1), its whole class.
             Assert.Equal(new[] { "Sheet1!R1C1 = OBJECTID", "Sheet1!R2C1 = NAME", "Sheet1!R3C1 = AREA", "Sheet1!R1C2 = 1", "Sheet1!R2C2 = Upper Basin",
                 "Sheet1!R3C2 = 1520.5" }, cells.Skip(8).Take(6));
+            // After the eight well cells, Sheet1 receives the three field names and then one
+            // column per basin, and no other cell.
+            List<KeyValuePair<string, string>> basins = Written(cells, "Sheet1").Skip(8).ToList();
+            Assert.Equal(Block(3, 4, 1, true), basins.Select(c => c.Key));
             // Row 2 holds NAME, and records run across the columns starting at 2. Column 4 is
             // therefore the third basin.
             Assert.Contains("Sheet1!R2C4 = Lower Basin", cells);
@@ -191,7 +244,18 @@
             Assert.Matches(@"^Export!R2C1 = .*xlsFiles.ExportTemplate\d{8}_\d{6}\.xls$", gauges[4]);
             // The three gauges take rows 3, 4 and 5, so the third gauge is on row 5.
             Assert.Contains("Export!R5C1 = G-103", gauges);
-            Assert.Equal(15, gauges.Count);
+            // Each gauge writes its own two cells and then the three fixed ones, which makes
+            // 3 × 5 = 15 cells in this order.
+            List<KeyValuePair<string, string>> gaugeCells = Written(cells, "Export");
+            Assert.Equal(Block(2, 3, 3, false, "R1C1", "R1C2", "R2C1"), gaugeCells.Select(c => c.Key));
+            // Six gauge cells and three fixed cells remain. The fixed ones still hold the
+            // workspace, the dataset and the saved file after the last gauge.
+            Dictionary<string, string> export = LastValues(gaugeCells);
+            Assert.Equal(9, export.Count);
+            Assert.Equal("G-101", export["R3C1"]);
+            Assert.Equal(dir, export["R1C1"]);
+            Assert.Equal("gauges", export["R1C2"]);
+            Assert.Matches(@"xlsFiles.ExportTemplate\d{8}_\d{6}\.xls$", export["R2C1"]);
             // The progress counts the two selected wells, every basin and every gauge.
             Assert.Equal(new[] { "1 of 2", "2 of 2", "1 of 3", "2 of 3", "3 of 3", "1 of 3", "2 of 3", "3 of 3" }, progress.Select(m => Regex.Match(m, @"\d+ of \d+").Value));
 
@@ -227,6 +291,11 @@
             // Gauges are exported like Basins: field names down column 1, and records across the
             // columns from 2.
             Assert.Equal(new[] { "Sheet1!R1C1 = OBJECTID", "Sheet1!R2C1 = GAUGE", "Sheet1!R3C1 = FLOW", "Sheet1!R1C2 = 1", "Sheet1!R2C2 = G-101" }, cells.Take(5));
+            // The field names and the three gauges fill rows 1 to 3 of columns 1 to 4, and no
+            // other cell of the sheet is written.
+            List<KeyValuePair<string, string>> picked = Written(cells, "Sheet1");
+            Assert.Equal(Block(3, 4, 1, true), picked.Select(c => c.Key));
+            Assert.Equal("G-103", LastValues(picked)["R2C4"]);
             // FLOW is row 3 and column 4 is the third record, so 0.95 is the third gauge's flow.
             Assert.Contains("Sheet1!R3C4 = 0.95", cells);
         }
@@ -349,8 +418,13 @@
                 // In a new workbook's Sheet1, records run across columns from 1 (RECINDEX=1), with
                 // no header row.
                 Assert.Equal(new[] { "Sheet1!R1C1 = 1", "Sheet1!R2C1 = G-101", "Sheet1!R3C1 = 3.4", "Sheet1!R1C2 = 2" }, cells.Take(4));
-                // 3 fields × 3 gauges = 9 cells on Sheet1.
-                Assert.Equal(9, cells.Count(c => c.StartsWith("Sheet1!")));
+                // 3 fields × 3 gauges = 9 cells on Sheet1, one column per gauge from column 1.
+                List<KeyValuePair<string, string>> sheet = Written(cells, "Sheet1");
+                Assert.Equal(Block(3, 3, 1, true), sheet.Select(c => c.Key));
+                // The last column holds the third gauge's name and flow.
+                Dictionary<string, string> last = LastValues(sheet);
+                Assert.Equal("G-103", last["R2C3"]);
+                Assert.Equal("0.95", last["R3C3"]);
                 // The Excel Application's Run only prints that it can't run the macro. The
                 // CODE2RUN macro is therefore the last entry, after the cells.
                 Assert.Contains("FormatSheet", cells.Last());
@@ -362,6 +436,20 @@
             // Without RECINDEX, the field names fill column 1 and the first record starts in
             // column 2.
             Assert.Equal(new[] { "Export!R1C1 = OBJECTID", "Export!R2C1 = GAUGE", "Export!R3C1 = FLOW", "Export!R1C2 = 1" }, shown.Take(4));
+            // The names and the three gauges take columns 1 to 4, and no other cell is written.
+            List<KeyValuePair<string, string>> headed = Written(shown, "Export");
+            Assert.Equal(Block(3, 4, 1, true), headed.Select(c => c.Key));
+            Assert.Equal("G-103", LastValues(headed)["R2C4"]);
+            // With RECINDEX=1 and no field names, the same records start one column further left.
+            System.Collections.Hashtable bare = new System.Collections.Hashtable
+            {
+                { "EXCELFILELOCATION", "ExportTemplate.xls" }, { "EXCELWORKSHEET", "Export" }, { "RECINDEX", "1" }, { "EXPORTFIELDNAME", "0" }
+            };
+            List<string> bareCells = TestHost.ExcelCells(() => Assert.Empty(TestHost.Answering(() => ApNFunctions.ExportTable2Excel(gauges, bare))));
+            List<KeyValuePair<string, string>> unheaded = Written(bareCells, "Export");
+            Assert.Equal(Block(3, 3, 1, true), unheaded.Select(c => c.Key));
+            // The first three headed cells are the field names. The other nine hold the records.
+            Assert.Equal(headed.Skip(3).Select(c => c.Value), unheaded.Select(c => c.Value));
             // GetFiles throws when the folder is absent, so xlsFiles must exist here while staying
             // empty.
             Assert.Empty(Directory.GetFiles(Path.Combine(Path.GetDirectoryName(app.Templates.get_Item(app.Templates.Count - 1)), "xlsFiles")));
@@ -403,6 +491,18 @@
             Assert.Equal(new[] { "Sheet1!R1C1 = Upper Basin", "Sheet1!R1C3 = " + dir, "Sheet1!R1C4 = basins" }, cells.Take(3));
             // 3 basins × 3 cells (NAME, MDBPATH, LAYERNAME) = 9. NOTE adds none.
             Assert.Equal(9, cells.Count);
+            // Each basin's NAME goes one row further down, while the two placed fields rewrite the
+            // same cells for every basin.
+            List<KeyValuePair<string, string>> written = Written(cells, "Sheet1");
+            Assert.Equal(Block(1, 3, 1, false, "R1C3", "R1C4"), written.Select(c => c.Key));
+            // Five cells remain, and none of them is NOTE's R1C5.
+            Dictionary<string, string> remaining = LastValues(written);
+            Assert.Equal(5, remaining.Count);
+            Assert.False(remaining.ContainsKey("R1C5"));
+            Assert.Equal("Upper Basin", remaining["R1C1"]);
+            Assert.Equal("Lower Basin", remaining["R3C1"]);
+            Assert.Equal(dir, remaining["R1C3"]);
+            Assert.Equal("basins", remaining["R1C4"]);
         }
 
         [Fact]
